Refreshing the linked components dialog leaves its list in an unreliable state. When the navigation parameter is null, empty or of another type, ComponentList briefly holds an empty collection and then becomes null, so "nothing linked" looks the same as "never loaded". When there are mappings, the collection is exposed before it is filled, and the one from an earlier refresh is dropped with its rows still in it. After every refresh, ComponentList should be a complete collection, empty when there is nothing to show, set exactly once, and the collection it replaces should end up emptied.

Refresh casts the parameter to a list of HierarchyExplorerMappingDetail and then assigns a new, empty collection to ComponentList straight away. Only after that does it decide whether there is anything to put in it. If the cast gives a list with entries, the rows are added one at a time through the public property; otherwise the property is set to null. The third condition in that test, ComponentList != null, guards against nothing real, since the property was assigned a new collection just before.

The root of the trouble is that the property doubles as the work area. Because the collection goes out before its content is known, the setter runs with an unfinished value, and in the empty case it runs a second time to take that value back. Anything bound to the property probably sees an empty list followed by null, or an empty list that grows row by row. Null is also a poor answer for "no linked components", because it is the value the property has before any refresh and the value Cleanup leaves behind. Someone reading ComponentList cannot tell these states apart and has to guard before counting.

Two inputs make this concrete. With an empty list, the present code assigns a collection with a count of 0 and then null, so the result is null; afterwards it will assign once, and the result is a collection with a count of 0. With three mappings, the present code assigns an empty collection and raises its count to 1, 2 and 3 while it is already exposed; afterwards the single assignment carries a collection that already holds 3 rows. The final content for three mappings is therefore the same, in the same order, because the rows still come from ForEach over the same list.

The second refresh matters too. If a refresh with three mappings is followed by one with two, the first collection is simply let go with its three rows inside. Anything still holding that instance keeps those row view models alive. I want the replaced collection emptied, and I want that to happen after the new one is in place. Clearing first would be simpler to read, but whoever is bound to the old collection would then see it go blank before the new content arrives. Clearing first would also lose the old rows if building a new one threw. Building, then assigning, then clearing leaves the previous state intact when construction fails.

A smaller fix would be to drop the else branch and leave the initial assignment where it is. That would cure the null result, but the list would still be exposed half built and the old rows would stay put. Reusing one collection by clearing and refilling it is another option, yet it also shows intermediate states and fails on the first refresh, when there is no collection yet. So I move the construction into a private method, BuildComponentList, which fills a local collection and returns it. It needs only a null check, since ForEach over an empty list does nothing. That makes Any unnecessary, and with it the System.Linq import.

The class name and the property's type stay as they are, so its registration together with LinkedComponentDetailsDialogView under "Common" still holds. The visible difference is null turning into an empty collection after a refresh with nothing to show. The view's bindings still have to be checked for anything that tests ComponentList for null to hide a panel or show a message. Cleanup still ends with null, which now has a clear meaning, so I state that next to the property and in the header comment.

Tests should pin down that null, an empty list and an object of an unrelated type each give a non-null collection with no rows, and that three mappings give three rows in order. A property change handler should see one notification per refresh, with the collection already full. Finally, a reference kept from the first refresh should have a count of 0 after the second, while ComponentList is a different instance with the new rows.

@@ -1,9 +1,8 @@
 /*
  * Holds the linked components shown in a dialog. The list is rebuilt from the navigation parameter
- * each time Refresh runs and is torn down in Cleanup.
+ * each time Refresh runs, is empty when there is nothing to show, and is torn down in Cleanup.
  */
 using System.Collections.Generic;
-using System.Linq;
 using EvraTo.Contracts.Custom.Common;
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using EvraTo.Framework.Common.ViewModel;
@@ -16,6 +15,8 @@
 
         private SpecialisedObservableCollection<HierarchyExplorerMappingDetailViewModel> _componentList;
 
+        // Null until the first Refresh and again after Cleanup. Refresh always leaves a collection
+        // here, which is empty when there are no linked components.
         public SpecialisedObservableCollection<HierarchyExplorerMappingDetailViewModel> ComponentList
         {
             get { return _componentList; }
@@ -32,17 +33,15 @@
             // treated like an empty list.
             var componentList = parameter as List<HierarchyExplorerMappingDetail>;
 
-            ComponentList = new SpecialisedObservableCollection<HierarchyExplorerMappingDetailViewModel>();
-            // The outcome depends on the parameter. A list of three mappings yields three wrapped
-            // view models, while null or empty input ends with ComponentList null rather than an
-            // empty collection.
-            if (componentList != null && componentList.Any() && ComponentList != null)
+            // The new collection is filled before it is assigned, so the property changes only once
+            // and never exposes a half-built list.
+            var previousList = ComponentList;
+            ComponentList = BuildComponentList(componentList);
+
+            // Emptied only after it has been replaced, so that it does not keep the old rows alive.
+            if (previousList != null)
             {
-                componentList.ForEach(x => ComponentList.Add(new HierarchyExplorerMappingDetailViewModel(x, NavigationContext)));
-            }
-            else
-            {
-                ComponentList = null;
+                previousList.Clear();
             }
         }
 
@@ -61,5 +60,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Wraps each mapping in a view model. Null or empty input gives an empty collection.
+        private SpecialisedObservableCollection<HierarchyExplorerMappingDetailViewModel> BuildComponentList(List<HierarchyExplorerMappingDetail> mappings)
+        {
+            var result = new SpecialisedObservableCollection<HierarchyExplorerMappingDetailViewModel>();
+            if (mappings != null)
+            {
+                mappings.ForEach(x => result.Add(new HierarchyExplorerMappingDetailViewModel(x, NavigationContext)));
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
